An achievement unlocked while Steam is not ready is lost for the session. The game marks it achieved locally, Steam's refusal goes unnoticed, and unlocking it again does nothing. A stats store that Steam accepts but later reports as failed is dropped too, while one refused outright is retried on every update.

Unlocks Steam refuses should be offered again for the rest of the session until accepted. Stores later reported as failed should be repeated, except invalid-value results, which should still only re-read the stat. Attempts after any failure should be spaced seconds apart, never more than a minute. What UnlockAchievement returns must not change.

The trouble starts in UnlockAchievement. On the first unlock of an ID it sets m_bAchieved on the local record and only then calls SetAchievement, inside a try whose catch is empty. SetAchievement answers with a bool, and that answer is discarded. So there are two ways to fail, a false result and an exception, and both end the same way: the local record says achieved, Steam knows nothing, and the method returns true as if all were well.

Because m_bAchieved guards the whole branch, there is no second chance. Any later call with the same ID skips the Steam call and returns false. Raising dmChievo.m_bStoreStats does not help either, since Update only writes MaxProofs and calls StoreStats. Nothing in that path remembers which achievement was refused, so a perfectly successful store still leaves it out.

The store has a similar hole one step later. Update clears its flag when StoreStats returns true, but that only means the request was taken. The outcome arrives in OnUserStatsStored, and the condition there acts on k_EResultInvalidParam alone. A plain k_EResultFail matches nothing, so the data that was meant to be kept is quietly forgotten until something else raises the flag.

The opposite fault sits beside it. When StoreStats returns false or throws, the flag stays set and the next Update tries again straight away. If Update runs once per frame, which is probably so, that is a request every frame for as long as Steam is away. Adding more reasons to retry on top of that would make it worse, so the spacing belongs to the same piece of work.

The smallest fix would be to set m_bAchieved only after Steam accepts. I don't want that. The local flag is what makes the true result one-shot, and dmChievo takes that result into bReturnValue, so a player without Steam would probably see the same unlock announced again and again. The local unlock and its delivery to Steam are two separate facts, and only the second is missing a record.

So I keep a list of refused names, m_PendingUnlocks. UnlockAchievement still tries Steam at once through a small helper, TrySetAchievement, which turns an exception into false. A refused name goes into the list. Since m_bAchieved still lets each ID through once, a name cannot be queued twice by repeated unlocks. The return values stay as they are: true the first time, false afterwards.

Update offers the waiting names again before it calls StoreStats, so that whatever Steam accepts now travels with that very store. RemoveAll with the helper as its predicate drops the accepted names and keeps the rest in order. After that the flag stays set if StoreStats returned false or if any name is still waiting. The second half matters: dmChievo copies ShouldStoreStats back into its own flag, and that shared flag is what makes the next Update do any work.

For the spacing I use one integer, m_iRetryWait, and a Stopwatch started at the last failure. A wait of zero means go at once. Each failure doubles the wait, held between 5 and 60 seconds, which gives 5, 10, 20, 40 and then 60. I prefer a Stopwatch to comparing DateTime values because a player who sets the system clock back would otherwise stretch the wait without limit.

Take an unlock made while SetAchievement returns false but StoreStats returns true. Under the present lines the next Update stores MaxProofs, the flag becomes false, and the achievement never reaches Steam in that session. Under the new ones the name is queued, the next Update offers it again and is refused, the flag remains true and the wait becomes 5 seconds. If Steam accepts it on the following attempt, the list empties, the store goes out with it and the flag drops.

Now take a store that returns true and is later reported with k_EResultFail. Today the callback does nothing. With the new branch it raises dmChievo.m_bStoreStats and schedules a wait of 5 seconds, and the store is repeated after that. If the failures go on, the wait doubles each time, because a request merely being taken does not reset it. Only a k_EResultOK result in the callback does so, and only when no unlock is waiting. Otherwise a name Steam never accepts would fall back to the shortest wait after each good store.

Two other events clear the wait. One is a freshly accepted SetAchievement: Steam is evidently answering, and a new unlock should not sit out a delay earned by an older failure. The other is a successful receive event for this game, since the stats are then loaded and queued names have a good chance of being accepted. The next Update then tries immediately instead of up to a minute later.

That second event needs care, because the InvalidParam branch sends itself a synthetic receive event to re-read MaxProofs. With a name still waiting, clearing the wait there could produce a store, a refusal and another store with no pause between them. So that branch schedules a wait right after the synthetic event. It still does not raise the flag, since repeating a value Steam has just rejected would probably be rejected again.

Some costs remain. A name Steam never accepts keeps the flag up and leads to about one store a minute, and a new MaxProofs value raised during a wait is held until that wait ends. When a name is refused and the same store is later reported as failed, the wait doubles twice for one attempt, which is harmless given the ceiling. The list lives in memory only, so an unlock still waiting at exit is not carried over; saving it would mean a stored format, and that is a larger decision.

A test would need a stand-in for the Steam calls. It should pin down that a refused or throwing SetAchievement is offered again and dropped from the list once accepted, that UnlockAchievement returns true and then false regardless, and that ShouldStoreStats stays true while a name waits. It should also check that k_EResultFail raises the shared flag while k_EResultInvalidParam does not, that results for another game ID change nothing, and that no second attempt happens before the wait has passed.

@@ -1,12 +1,16 @@
 /*
  * Bridges dmChievo to the Steam user-stats API. The constructor registers three Steam callbacks
  * and sets dmChievo.m_bStoreStats, so the first Update pushes stats. UnlockAchievement marks an
- * achievement both locally and on Steam and raises that shared flag. Update, called from
- * dmChievo.Update, writes the MaxProofs stat and calls StoreStats while the flag is set, keeping
- * it set until a store succeeds. Stats received from Steam can only raise
+ * achievement both locally and on Steam, queues it if Steam refuses it, and raises that shared
+ * flag. Update, called from dmChievo.Update, offers queued unlocks again, writes the MaxProofs stat
+ * and calls StoreStats while the flag is set, keeping it set until the request is taken and no
+ * unlock is queued. A store later reported as failed, other than for InvalidParam, raises the flag
+ * again. Attempts after a failure are spaced out. Stats received from Steam can only raise
  * dmChievo.m_iMaxProofsAtAcademy.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DungeonMans
 {
@@ -27,6 +31,20 @@
         private bool m_bStoreStats = false;
 
         /// <summary>
+        /// Names of unlocks Steam has not accepted yet. Update offers them again before each store.
+        /// </summary>
+        private List<string> m_PendingUnlocks = new List<string>();
+
+        /// <summary>
+        /// Seconds to wait after the last failure, doubled by each further one within these bounds.
+        /// Zero means the next Update may try at once.
+        /// </summary>
+        private const int RETRY_MIN_SECONDS = 5;
+        private const int RETRY_MAX_SECONDS = 60;
+        private int       m_iRetryWait      = 0;
+        private Stopwatch m_SinceFailure    = Stopwatch.StartNew();
+
+        /// <summary>
         /// Held in fields so the callback registrations stay referenced for the lifetime of this
         /// object.
         /// </summary>
@@ -56,20 +74,40 @@
         public void Update()
         {
             m_bStoreStats = dmChievo.m_bStoreStats;
-            if( m_bStoreStats )
-            {
+            if( m_bStoreStats && m_SinceFailure.Elapsed.TotalSeconds >= m_iRetryWait )
+            {
+                // Queued unlocks go first, so the store below carries those Steam accepts now.
+                m_PendingUnlocks.RemoveAll( TrySetAchievement );
+
                 try
                 {
                     Steamworks.SteamUserStats.SetStat( "MaxProofs", dmChievo.m_iMaxProofsAtAcademy );
                     bool bResult    = Steamworks.SteamUserStats.StoreStats();
-                    // When StoreStats returns false the flag stays set, so the next Update tries
-                    // again; a thrown exception does the same.
-                    m_bStoreStats   = !bResult;
+                    // When StoreStats returns false or an unlock is still queued the flag stays set,
+                    // so a later Update tries again; a thrown exception does the same.
+                    m_bStoreStats   = !bResult || m_PendingUnlocks.Count > 0;
                 }
                 catch(Exception)
                 {
                     m_bStoreStats = true;
                 }
+
+                if( m_bStoreStats )
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private bool TrySetAchievement( string sName )
+        {
+            try
+            {
+                return Steamworks.SteamUserStats.SetAchievement( sName );
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
@@ -78,19 +116,21 @@
             SteamAchievement_t steamChievo;
             dmChievo.gameToSteamAchievementTranslatorDictionary.TryGetValue( chievoID, out steamChievo );
 
-            // The local m_bAchieved flag makes unlocking one-shot: the Steam call and the true
-            // result happen only on the first unlock of an ID.
+            // The local m_bAchieved flag makes unlocking one-shot: the true result happens only on
+            // the first unlock of an ID. A name Steam refuses is queued for Update to offer again.
             if( !steamChievo.m_bAchieved )
             {
                 steamChievo.m_bAchieved = true;
 
-                try
-                {
-                    Steamworks.SteamUserStats.SetAchievement( steamChievo.m_eAchievementID.ToString() );
-                }
-                catch(Exception)
-                {
-
+                string sName = steamChievo.m_eAchievementID.ToString();
+                if( TrySetAchievement( sName ) )
+                {
+                    // Steam is answering, so do not sit out the wait of an earlier failure.
+                    ResetRetry();
+                }
+                else
+                {
+                    m_PendingUnlocks.Add( sName );
                 }
                 dmChievo.m_bStoreStats = true;
                 return true;
@@ -105,6 +145,9 @@
             // local best only when it is not lower.
             if( ( m_SteamGameID == pCallback.m_nGameID ) && ( Steamworks.EResult.k_EResultOK == pCallback.m_eResult ) )
             {
+                // Steam has its stats loaded, so queued unlocks may go out with the next Update.
+                ResetRetry();
+
                 int proofsStat;
                 Steamworks.SteamUserStats.GetStat( "MaxProofs", out proofsStat );
 
@@ -117,9 +160,22 @@
 
         private void OnUserStatsStored( Steamworks.UserStatsStored_t pCallback )
         {
+            if( m_SteamGameID != pCallback.m_nGameID )
+            {
+                return;
+            }
+
+            if( pCallback.m_eResult == Steamworks.EResult.k_EResultOK )
+            {
+                // Unlocks that Steam still refuses keep the wait they have reached.
+                if( m_PendingUnlocks.Count == 0 )
+                {
+                    ResetRetry();
+                }
+            }
             // On an InvalidParam store result, a synthetic successful receive event makes
             // OnUserStatsReceived re-read MaxProofs.
-            if( ( m_SteamGameID == pCallback.m_nGameID ) && ( pCallback.m_eResult != Steamworks.EResult.k_EResultOK) && ( pCallback.m_eResult == Steamworks.EResult.k_EResultInvalidParam) )
+            else if( pCallback.m_eResult == Steamworks.EResult.k_EResultInvalidParam )
             {
                 Steamworks.UserStatsReceived_t stats = default( Steamworks.UserStatsReceived_t );
 
@@ -127,11 +183,31 @@
                 stats.m_nGameID   = m_SteamGameID                  ;
 
                 this.OnUserStatsReceived( stats );
+
+                // The synthetic event cleared the wait, but this was still a failure.
+                ScheduleRetry();
+            }
+            else
+            {
+                // Steam took the request but could not complete it, so the store is owed again.
+                dmChievo.m_bStoreStats = true;
+                ScheduleRetry();
             }
         }
 
         private void OnAchievementStored( Steamworks.UserAchievementStored_t pCallback )
         {
+        }
+
+        private void ScheduleRetry()
+        {
+            m_iRetryWait   = Math.Min( Math.Max( m_iRetryWait * 2, RETRY_MIN_SECONDS ), RETRY_MAX_SECONDS );
+            m_SinceFailure = Stopwatch.StartNew();
+        }
+
+        private void ResetRetry()
+        {
+            m_iRetryWait = 0;
         }
 
         public bool ShouldStoreStats()
